The spirit screen can lock up when no satiety step is available for the active spirit. The intro then ends with touch and the feed button still disabled, a touch gets no reaction and touch never comes back, a feed press fails on the missing step, and a finished feed never returns input. None of this is logged, and the two failed-request logs print only a bare error type. The player should always get control back, and each log should say what failed and at which point, so a stuck screen can be traced.

The screen asks GetSpiritSatietyStep for the current step at several points, and the code already treats null as a possible answer: StartMainScene checks for it, and its comment says that touch and the feed button stay disabled in that case. Knowing about the missing step and recovering from it are different things, though. At most of these points the screen has taken input away or is about to, and the null path does not give it back.

The intro is the clearest case. StartMainScene starts SetActiveTouchSpirit(false) and calls SetEnableMenuButtonFeed(false), then shows the menu, then reads the step. With a null step it does yield break. The player sees a menu whose feed button does nothing and a spirit that cannot be touched, and no log line explains it. I want this branch to leave the screen usable: write a log entry, put the spirit into an idle animation and hand input back.

The idle animation matters because the daily sleep display may have run just before, which would leave the spirit asleep on a screen that now accepts input. I pick IDLE_1 directly, because the comment below the branch gives that animation to step 2 or below, so it is the natural one when there is no step at all. SetSpiritAnimIdle takes the step itself, and passing it null probably changes nothing, so it does not help here.

Once the intro hands input back, the later steps have to survive the same missing value, otherwise I only move the lock to the next tap. TouchSpirit has no branch for a null step below the tenth touch, and touch is already blocked by then, so nothing schedules its return. I add an else that logs and calls TouchFinished directly. That method already ends a normal reaction, so the player sees no special reaction, but touch returns by the usual path.

RequestFeed is worse, because it reads currentSpiritSatiety.step with no check. A null step throws a NullReferenceException before the request is built, and input has probably been blocked a few lines earlier, since the failure callback exists partly to re-enable it. I could refuse to send the feed in that case, but feeding is probably the very thing that gives the spirit a step again, so refusing would keep the player in the bad state. I let the request go and save 0 as the step before the feed.

Saving 0 has a visible effect that I accept. Suppose the step is null before the feed and 2 afterwards. Today the dereference throws and no request is sent. With the new lines currentSpiritSatietyStep is 0, the request goes out, and 2 is above 0, so the later comparison should treat it as a rise and play the flower feeling. Going from no step to a real one is a rise in any useful sense. Keeping the value from an earlier feed would be wrong, because it could hide or invent a rise. When the step is present, for example 3, the saved value is 3 as before.

UpdateSatiety closes the feed sequence, and when the step is null it simply falls out of its if. That skips both places that bring back the button and touch, so a feed that succeeded on the server leaves the screen locked. A missing step there needs its own else, with a log entry and the same recovery as the other paths.

Those other paths repeat the same three calls: SetWordBubble(false), SetActiveTouchSpirit(true, 1.0f) in a coroutine, and SetEnableMenuButtonFeed(true). Adding two more copies is how such a path gets forgotten again, so I gather them in a private RestoreInput and use it in UpdateSatiety and in the intro's null branch. The order and the 1 second delay stay the same, and the flower callback still sets the idle animation after input is restored. I do not use it in the feed failure callback, because the comment there says that touch comes back immediately in that case, and I want to keep that.

The logs need work as well. Both request failures write errorType.ToString() and nothing else, so two very different failures leave the same line whenever the type is the same. The first now says that the info request failed and that the screen is closing; the second says that the feed request failed and gives the local feed count. With 4 feeds held, the present line is only the name of the error type, while the new one starts with "Spirit feed request failed, feed count still 4: " followed by that name. I considered a popup for the failed feed, but it would need a localized text whose key I would have to invent, and whether the request layer already tells the player still has to be checked.

For the missing step I use one small method that takes the point in the flow and adds the spirit id. With id 3 during the intro it writes "Spirit satiety step is missing (intro), spirit id: 3". A missing active spirit may be the very reason why there is no step, so the method must not throw on it; it writes "none" instead of the id. The id is boxed to object, so the line does not depend on its exact type.

Nothing that other classes use changes. The book layer reads userSpirits, and the reward layer opens this screen by name, and I touch neither. The comment at the top of StartMainScene does become false, since the feeling callback is no longer the only thing that re-enables input, so I correct it together with the comment on the null branch.

Tests should force GetSpiritSatietyStep to return null at each of the four points and check that touch is active after 1 second. The intro and post-feed cases should also check that the feed button is enabled with feed left and still disabled with none. One more case should go from a null step to step 2 and expect the flower feeling, and one should fail the feed request and expect touch back without the delay. With a step present throughout, the sequence should behave exactly as it does now.

@@ -152,7 +152,7 @@
 					callbackFunc ();
 				}
 			}, delegate(ApiErrorType errorType) {
-				TLog.Log(errorType.ToString());
+				TLog.Log(string.Format("Spirit info request failed, closing the spirit screen: {0}", errorType));
 				// A failed fetch closes the layer without running the callback, so none of the
 				// Init steps run.
 				Close ();
@@ -207,8 +207,8 @@
         /// </summary>
         private IEnumerator StartMainScene()
         {
-            // Touch and feeding stay blocked for the whole intro and are only re-enabled by the
-            // feeling callback at its end.
+            // Touch and feeding stay blocked for the whole intro. The feeling callback at its end
+            // re-enables them, or the missing-step branch when there is no satiety step.
             StartCoroutine(SetActiveTouchSpirit(false));
             SetEnableMenuButtonFeed(false);
 
@@ -224,10 +224,14 @@
             menuButtons.SetActive(true);
 
             SpiritSatiety currentSpiritSatiety = SingletonGameobject<SpiritManager>.instance.GetSpiritSatietyStep();
-            // With no satiety step the intro stops here, and touch and the feed button stay
-            // disabled.
+            // With no satiety step there is no intro feeling to wait for. The spirit may still be
+            // asleep from the daily display, so it is put into IDLE_1 before input is handed back.
             if(currentSpiritSatiety == null)
             {
+                LogMissingSatietyStep("intro");
+                spiritBaseModel.SetSpiritAnim(SpiritBaseModel.SpiritAnimType.IDLE_1);
+                RestoreInput();
+
                 yield break;
             }
 
@@ -390,6 +394,13 @@
                         };
                     }
                 }
+                else
+                {
+                    // Touch is already blocked at this point, and without a step there is no
+                    // reaction to wait for, so the touch is ended right away.
+                    LogMissingSatietyStep("touch");
+                    TouchFinished();
+                }
             }
             else
             {
@@ -513,7 +524,17 @@
             SpiritSatiety currentSpiritSatiety = SingletonGameobject<SpiritManager>.instance.GetSpiritSatietyStep();
             // Read before the request, because the response replaces the active spirit and with it
             // the step.
-            currentSpiritSatietyStep = currentSpiritSatiety.step;
+            if(currentSpiritSatiety != null)
+            {
+                currentSpiritSatietyStep = currentSpiritSatiety.step;
+            }
+            else
+            {
+                // The feed is still sent. Saving 0 makes any step from 1 up count as a rise in
+                // UpdateSatiety.
+                LogMissingSatietyStep("feed request");
+                currentSpiritSatietyStep = 0;
+            }
 
 			Hashtable body = new Hashtable ();
 			// Every feed request sends this same fixed feed id.
@@ -552,7 +573,7 @@
 			}, delegate(ApiErrorType errorType) {
 				// On failure the feed chain never starts, so input is re-enabled here, with touch
 				// back immediately rather than after the usual 1 second.
-				TLog.Log(errorType.ToString());
+				TLog.Log(string.Format("Spirit feed request failed, feed count still {0}: {1}", userSpiritFeedCount, errorType));
 				SetEnableMenuButtonFeed(true);
 				StartCoroutine(SetActiveTouchSpirit(true));
 			});
@@ -742,9 +763,7 @@
 
                     spiritBaseModel.OnFeelingAnimationFinished = () =>
                     {
-                        SetWordBubble(false);
-                        StartCoroutine(SetActiveTouchSpirit(true, 1.0f));
-                        SetEnableMenuButtonFeed(true);
+                        RestoreInput();
                         // Idle is set again from the new step once the flower feeling is over.
                         SetSpiritAnimIdle(currentSpiritSatiety);
                     };
@@ -752,11 +771,39 @@
                 else
                 {
                     // No rise: the feed button returns at once and touch after 1 second.
-                    SetWordBubble(false);
-                    StartCoroutine(SetActiveTouchSpirit(true, 1.0f));
-                    SetEnableMenuButtonFeed(true);
-                }
-            }
+                    RestoreInput();
+                }
+            }
+            else
+            {
+                // The feed itself succeeded, so a missing step must not keep the screen locked.
+                LogMissingSatietyStep("after feed");
+                RestoreInput();
+            }
+        }
+
+        /// <summary>
+        /// Hands control back to the player: hides the bubble, shows the bar, enables touch after
+        /// 1 second and enables the feed button, which stays off if no feed is left.
+        /// </summary>
+        private void RestoreInput()
+        {
+            SetWordBubble(false);
+            StartCoroutine(SetActiveTouchSpirit(true, 1.0f));
+            SetEnableMenuButtonFeed(true);
+        }
+
+        /// <summary>
+        /// Logs that no satiety step was available, with the point in the flow and the spirit id.
+        /// </summary>
+        /// <param name="phase">Where the step was needed.</param>
+        private void LogMissingSatietyStep(string phase)
+        {
+            SpiritManager spiritManager = SingletonGameobject<SpiritManager>.instance;
+            // The active spirit itself may be what is missing, so its id is not read unchecked.
+            object spiritId = spiritManager.userActiveSpirit != null ? (object)spiritManager.userActiveSpirit.id : "none";
+
+            TLog.Log(string.Format("Spirit satiety step is missing ({0}), spirit id: {1}", phase, spiritId));
         }
 
         /// <summary>
